When the error confirmation is saved, the rule that an unset text value is left out is spelled out again for every one of the eleven text values, and each value is named twice on its line. A mismatch there would silently drop or misplace data. State the rule once and keep the saved XML exactly as it is: same names, order and omissions, with the status handled as now.

Serialize writes the UPOerror element and then its children. Eleven of the twelve are plain text, and each of those lines has the same shape: test the backing field with string.IsNullOrEmpty, then pass that same field to WriteElementString under its element name. So the field appears twice per line, once in the test and once in the call. If someone copies a line and changes only one of the two, it still compiles, and it either drops a value that is set or writes an empty element. The lines are long and nearly identical, so a slip like that is easy to miss in review.

The repeated part is only the decision to skip an empty value, so I move that decision into a small private static method, WriteTextElement, which takes the writer, the element name and the value. Each text line in Serialize then becomes one call that mentions its field once. I keep named arguments at the calls, as the existing code does, because name and value are both strings and could otherwise be swapped unnoticed. A table of names and values with a loop would also remove the repetition, but the status sits between P_ShortIdenticDoc and P_TimeStamp, so the table would have to be split or given a special case. A flat list of calls keeps the element order readable from top to bottom.

P_Status stays as it is. Its condition is different: it is written when hasValue is true or when its text is not empty, and its output comes from ToString with FieldType.Integer. Pushing it through the text helper would mean formatting first and testing the result, which is a different rule, and I would have to check how NullableDecimal formats an unset value before trusting that. The comment above it still describes it correctly.

As an example, take an object where _p_REFID is "ABC123", every other text value is empty and the status has neither a number nor text. The present lines skip all the empty fields and produce an UPOerror element with the single child P_REFID containing ABC123. With the helper, the empty values fail the same test inside WriteTextElement and the output is the same. If _p_USname is a single space, string.IsNullOrEmpty returns false both before and after, so P_USname is still written; the helper must not drift into a whitespace check. A null assigned to a text value is also skipped in both cases.

Several PIT forms create a UPOerror, and saved declarations probably contain this element, so names and order must not move. A test should fill all twelve values with distinct contents and compare the complete XML, which pins the order, the status position and the pairing of each name with its value. A second test should leave the text values empty, set only the status, and expect P_Status as the only child.

@@ -157,26 +157,35 @@
 		}
 
 		/// <summary>
+		/// Writes one text child of the element. A null or empty value is left out entirely, so it
+		/// produces no tag.
+		/// </summary>
+		private static void WriteTextElement(XmlWriter writer, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value)) writer.WriteElementString(localName: name, value: value);
+		}
+
+		/// <summary>
 		/// Writes an &lt;UPOerror&gt; element with the same child names, order and skip-if-empty
 		/// rule as UPO.Serialize.
 		/// </summary>
 		public override void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement(localName: "UPOerror");
-			if (!string.IsNullOrEmpty(_p_Date)) writer.WriteElementString(localName: "P_Date", value: _p_Date);
-			if (!string.IsNullOrEmpty(_p_GeneratedDate)) writer.WriteElementString(localName: "P_GeneratedDate", value: _p_GeneratedDate);
-			if (!string.IsNullOrEmpty(_p_LogicVerify)) writer.WriteElementString(localName: "P_LogicVerify", value: _p_LogicVerify);
-			if (!string.IsNullOrEmpty(_p_MalzonekId)) writer.WriteElementString(localName: "P_MalzonekId", value: _p_MalzonekId);
-			if (!string.IsNullOrEmpty(_p_MelsarelId)) writer.WriteElementString(localName: "P_MelsarelId", value: _p_MelsarelId);
-			if (!string.IsNullOrEmpty(_p_REFID)) writer.WriteElementString(localName: "P_REFID", value: _p_REFID);
-			if (!string.IsNullOrEmpty(_p_Reciver)) writer.WriteElementString(localName: "P_Reciver", value: _p_Reciver);
-			if (!string.IsNullOrEmpty(_p_ShortDoc)) writer.WriteElementString(localName: "P_ShortDoc", value: _p_ShortDoc);
-			if (!string.IsNullOrEmpty(_p_ShortIdenticDoc)) writer.WriteElementString(localName: "P_ShortIdenticDoc", value: _p_ShortIdenticDoc);
+			WriteTextElement(writer, name: "P_Date", value: _p_Date);
+			WriteTextElement(writer, name: "P_GeneratedDate", value: _p_GeneratedDate);
+			WriteTextElement(writer, name: "P_LogicVerify", value: _p_LogicVerify);
+			WriteTextElement(writer, name: "P_MalzonekId", value: _p_MalzonekId);
+			WriteTextElement(writer, name: "P_MelsarelId", value: _p_MelsarelId);
+			WriteTextElement(writer, name: "P_REFID", value: _p_REFID);
+			WriteTextElement(writer, name: "P_Reciver", value: _p_Reciver);
+			WriteTextElement(writer, name: "P_ShortDoc", value: _p_ShortDoc);
+			WriteTextElement(writer, name: "P_ShortIdenticDoc", value: _p_ShortIdenticDoc);
 			// The status is written when it has a number or keeps raw text, formatted as an
 			// integer field.
 			if (P_Status.hasValue || !string.IsNullOrEmpty(P_Status.text)) writer.WriteElementString(localName: "P_Status", value: P_Status.ToString(fieldType: FieldType.Integer));
-			if (!string.IsNullOrEmpty(_p_TimeStamp)) writer.WriteElementString(localName: "P_TimeStamp", value: _p_TimeStamp);
-			if (!string.IsNullOrEmpty(_p_USname)) writer.WriteElementString(localName: "P_USname", value: _p_USname);
+			WriteTextElement(writer, name: "P_TimeStamp", value: _p_TimeStamp);
+			WriteTextElement(writer, name: "P_USname", value: _p_USname);
 			writer.WriteEndElement();
 		}
 
